Panel and stringer numbering changes width at 100, so in a large run Deck100 sorts between Deck10 and Deck11 in plain text order. Let callers that know the total get evenly padded numbers throughout. Names requested without a total must stay as they are.

FormatIndex sees only the index it is given. Below 100 it pads to two digits, and from 100 up to at least three, so the width depends on each value and not on the run it belongs to. PanelName and StringerName pass it nothing else, so a run that crosses 100 mixes two widths. Any list ordered by text then puts Deck100 after Deck10 and before Deck11, which is awkward when someone reads through the names of a finely divided surface.

Padding everything to three digits would also line the names up, but it would rename every small run, and models probably already hold those names. The total has to come from the caller, so I add an optional count to PanelName and StringerName and hand it to FormatIndex. It comes last, after the index, which is the order PieceName callers already use. Surface_Panel_Divide calls both builders with a name and an index; those calls still compile and keep their results until they choose to pass a total.

With a count of 100 or more, the width is the number of digits in the count. At present index 5 with base Deck gives Deck05 and index 100 gives Deck100. With a count of 120 they become Deck005 and Deck100, and the stringer for index 5 becomes Deck_Str005. A count below 100, including the default 0, falls through to the present rule. Taking the digits of the count itself works whether a run starts at 0 or 1: a run of exactly 100 gets three digits either way. An index longer than the count is never cut, since D formatting only sets a minimum, and the clamp of negative indexes still happens first.

Tests should pin index 5 with no count, with 99, with 100 and with 1000, giving 05, 05, 005 and 0005, plus a negative index with a count of 120 giving 000. StringerSurfaceComponent reads indexes back through ParseTrailingIndex; extra leading zeros probably parse to the same number, but a round trip of Deck_Str005 to 5 is worth a check.

@@ -35,16 +35,17 @@
 
         /// <summary>
         /// For example, PanelName("Deck", 3) gives "Deck03", and StringerName("Deck", 3) gives
-        /// "Deck_Str03".
+        /// "Deck_Str03". Pass the total of the run as count to keep the numbers equally wide in runs
+        /// of 100 or more: PanelName("Deck", 3, 120) gives "Deck003".
         /// </summary>
-        public static string PanelName(string baseName, int index)
+        public static string PanelName(string baseName, int index, int count = 0)
         {
-            return (string.IsNullOrWhiteSpace(baseName) ? DefaultBaseName : Sanitize(baseName)) + FormatIndex(index);
+            return (string.IsNullOrWhiteSpace(baseName) ? DefaultBaseName : Sanitize(baseName)) + FormatIndex(index, count);
         }
 
-        public static string StringerName(string baseName, int index)
+        public static string StringerName(string baseName, int index, int count = 0)
         {
-            return (string.IsNullOrWhiteSpace(baseName) ? DefaultBaseName : Sanitize(baseName)) + StringerSuffix + FormatIndex(index);
+            return (string.IsNullOrWhiteSpace(baseName) ? DefaultBaseName : Sanitize(baseName)) + StringerSuffix + FormatIndex(index, count);
         }
 
         /// <summary>
@@ -137,12 +138,19 @@
 
         /// <summary>
         /// Negative indexes clamp to 0. Values below 100 are padded to two digits and others to at
-        /// least three: 5 gives "05", 123 gives "123", and 1234 gives "1234".
+        /// least three: 5 gives "05", 123 gives "123", and 1234 gives "1234". A count of 100 or more
+        /// pads to the number of digits in the count instead: 5 with a count of 120 gives "005".
+        /// Smaller counts, including the default 0, have no effect.
         /// </summary>
-        public static string FormatIndex(int index)
+        public static string FormatIndex(int index, int count = 0)
         {
             if (index < 0)
                 index = 0;
+            if (count >= 100)
+            {
+                int width = count.ToString(CultureInfo.InvariantCulture).Length;
+                return index.ToString("D" + width.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
             return index < 100
                 ? index.ToString("D2", CultureInfo.InvariantCulture)
                 : index.ToString("D3", CultureInfo.InvariantCulture);
